The settings tests only check saves that change something, and they never check the checksum: the mode test copies it from the saved file. A plain open-and-save of a card is not covered for any model. The tube temperature clamp is tried with the single value 10. I want a no-change save pinned byte for byte, including the checksum, on every card layout. I also want the clamp checked near and at its boundary.

The mode-and-pressure theory opens a CPAP card, changes the work mode and one pressure box, and saves. It then patches the expected bytes: the mode byte, the pressure value, and the checksum byte, which it copies straight from the saved file. That is the right way to isolate the bytes the change touches, but it means no test in this class ever checks that the saved checksum is correct. It also checks that the form writes back exactly what it loaded only for the bytes it does not patch. If a control loads a value and writes back a slightly different one, the theory only catches it when that byte is not one it patches. Every model in the theory also passes through a save that changes something.

The simplest strong check is a save with nothing changed. The Save helper already takes an Action<Form>, so an empty lambda gives an untouched round trip without touching the helper. With nothing changed, before and after must be equal over the whole array, checksum included. That is stricter than the existing theory and needs no knowledge of offsets. I run it over the same five model numbers (1, 6, 22, 58, 80) as the mode theory, so both the shorter layout and the longer one with the checksum at 191 are covered. The helper builds its card path from the model number, so these cases stay apart from each other. Save also asserts that ReadConfigBin accepts the file, so each case checks that the untouched file still reads back too. For model 58 today, nothing says the saved file equals the original. After the change, any difference in any byte fails the case.

The tube temperature test types "10" through Text and expects HeatTubeTem to read back as 16. A single value far below the limit does not show where the clamp sits. A clamp written as "less than 15" or one that only handles values that differ a lot would pass it equally. I turn it into a theory over the typed text. Case "15" sits just below the boundary, "0" sits at the bottom, and "10" keeps the existing case. Case "16" checks that the boundary itself is kept rather than moved. All four expect 16. The test name still fits, since 16 is what each of them reads back as.

I keep the test on model 58 and the same pipe index 2. I keep setting Text rather than Value, so typed entries still go through the control's own validation before Save. I leave the existing comment in place because it still describes the step. The expected value stays a plain 16 compared with read.HeatTubeTem, as before.

Every existing check stays as it is; the new cases only add coverage. The assembly-wide setting that turns off parallel tests already covers the new theories, since it applies to every test in the assembly.

@@ -49,6 +49,22 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(22)]
+        [InlineData(58)]
+        [InlineData(80)]
+        public void SaveWithoutChangesKeepsEveryByte(int model)
+        {
+            byte[] before, after;
+            Save(model, form => { }, out before, out after);
+
+            // Nothing is changed on the form, so every byte, the checksum included, must come
+            // out as it was read; a control that loads one value and writes back another fails here.
+            Assert.Equal(before, after);
+        }
+
+        [Theory]
         [InlineData(1, "APAP", CureMode.AUTO_CPAP, "Lab_MaxPressure", "AcpapMaxPressure", 16)]
         [InlineData(6, "BPAP-ST", CureMode.ST, "Lab_STInPressure", "D6ST.STInPressure", 128)]
         [InlineData(22, "BPAP-T", CureMode.T, "Lab_TInPressure", "D7.TInPressure", 148)]
@@ -76,8 +92,13 @@
             Assert.Equal(before, after);
         }
 
-        [Fact]
-        public void TubeTemperatureTypedBelow16IsTakenAs16()
+        [Theory]
+        [InlineData("10")]
+        [InlineData("15")]
+        [InlineData("0")]
+        // The boundary itself is kept as it is.
+        [InlineData("16")]
+        public void TubeTemperatureTypedBelow16IsTakenAs16(string typed)
         {
             byte[] before, after;
             ConfigData read = Save(58, form =>
@@ -85,7 +106,7 @@
                 Find<ComboBox>(form, "Lab_Pipe").SelectedIndex = 2;
                 // Text is set instead of Value, so the typed entry goes through the control's own
                 // handling before Save.
-                Find<NumericUpDown>(form, "Lab_HeatTubeTem").Text = "10";
+                Find<NumericUpDown>(form, "Lab_HeatTubeTem").Text = typed;
             }, out before, out after);
 
             Assert.Equal(16, read.HeatTubeTem);
